ShellSlider lets Value2 take NaN, and assigning NaN or an infinity through the property starts storing it before anything objects. Such assignments should fail at once with an error that names Value2, leaving the slider untouched. NaN arriving by binding should be refused too.

Value2 is registered with a default of 0, a change callback and a coercion callback, but nothing says which doubles are acceptable. The setter has the same gap: its first step compares the incoming number with Value2, and when they differ it goes straight to SetValue. NaN differs from everything, itself included, so it always gets that far. Coercion is no real protection, since a range clamp built on comparisons probably lets NaN through, every ordering comparison with NaN being false.

An infinity is a different case. Clamping probably turns it into an end of the range, so Value2 takes a usable number, but the setter then has to keep Value in step, and RangeBase refuses non-finite numbers there. The caller would get an ArgumentException about Value, a property they never assigned, after Value2 has already moved. That is why I want the setter to check for NaN and both infinities before it compares or stores anything. ArgumentException stays the right type, because it is what WPF itself throws for an invalid property value.

The setter alone is not enough, because bindings and direct SetValue calls bypass the CLR property. For those I add a validation callback to the registration. It rejects only NaN: an infinity coming from a binding can still be clamped, and refusing it would break something that probably works today. A direct SetValue with NaN will now throw, and a binding that yields NaN will count as supplying an invalid value. The default of 0 passes the callback, so registration itself is unaffected.

Take a slider whose Value2 is 4. Assigning double.NaN today passes the inequality test and reaches SetValue; afterwards it throws with a message saying Value2 must be a finite number, and Value2 is still 4. Assigning 7 passes the new check and is stored as before. A test should pin down that NaN and both infinities throw from the setter with Value2, Value and the change event untouched, that SetValue with NaN throws, and that SetValue with positive infinity does not.

@@ -4,6 +4,7 @@
  * Value once when the drag completes. Outside drags, each Value change is copied into Value2, and
  * setting Value2 through its property writes back into Value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,7 +29,15 @@
                 CoerceValue2)
         {
             BindsTwoWayByDefault = true
-        });
+        },
+            IsValidValue2);
+
+        private static bool IsValidValue2(object value)
+        {
+            // Infinities may pass, CoerceValue2 clamps them. NaN fails every comparison there and
+            // would be stored as it is.
+            return !double.IsNaN((double) value);
+        }
 
         private static object CoerceValue2(DependencyObject d, object value)
         {
@@ -57,6 +66,12 @@
             get { return (double) GetValue(Value2Property); }
             set
             {
+                // Value accepts only finite numbers, so anything else is refused here, before
+                // Value2 is stored and Value2Changed is raised.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentException(
+                        string.Format("Value2 must be a finite number, but was {0}.", value),
+                        "value");
                 if (value != Value2)
                 {
                     double oldValue = Value2;
